A package slot widget gives its owner no way to tell whether it ended up visible. After filling a package's slots, the parent screen has to repeat the "None type and zero amount" rule itself if it wants to know how many items the package really shows, for layout or an empty-package state. The number of slots, seven, is also only implied by the switch. An index outside 1 to 7 leaves the widget showing whatever an earlier product put there. Setting up a slot should report whether it is shown, and a bad index should hide the widget.

Today `SetUp` is a `void` method that switches on a 1-based index and forwards one of seven ProductSet type, ID and count triples to `SetPackageItemListUI`. That private method decides visibility. It calls `SetActive(false)` and returns early when the type is `ItemType.None` and the amount is 0. Otherwise it calls `SetActive(true)` and fills the icon, name, amount text and, for characters, the rank badge. The decision is made inside the widget, and nothing of it reaches the caller.

The parent screen holds these widgets as an array, `m_packageItemListUis`, so it probably walks the slots and calls `SetUp` with each index. If that screen wants to know how many entries a package really shows, it has two options. It can copy the emptiness rule, or it can ask each widget afterwards whether it is active. Copying the rule puts it in two places that can drift apart. The rule is subtle: a None type with a nonzero amount still shows, and a real type with zero amount still shows. Having `SetUp` return the outcome avoids both options.

The second gap is in the switch itself. It has no default branch. The doc comment even says that any other index "keeps the content and visibility it already had". These widgets are reused across products, so a widget that last showed a character with its rank badge keeps showing it when it is set up with 0 or 8. That stale content is the wrong answer for a slot that does not exist. Hiding the widget and reporting false matches what an empty slot already does.

The third gap is that seven appears only as the last case label. A caller that loops over slots has to hard-code the same number. I plan to expose it as a public constant, `ProductSetCount`, and refer to it from the doc comment. It is a plain `const int`. It does not change any data format, and the ProductSet field names on `ShopProductData` stay as they are.

For the return value, I considered a read-only property recording the last visibility. A return value is simpler and cannot go stale, and `SetActive` on the base class already carries the state for anyone who needs it later. Changing `void` to `bool` stays compatible with the existing caller: a call used as a statement still compiles and simply discards the result. `SetPackageItemListUI` becomes `bool` as well. Its early-return path returns false, and the end of the method returns true after the badge handling. Each case in the switch then becomes `return SetPackageItemListUI(...)` in place of the call followed by `break`.

I also considered lifting the triple lookup into a separate helper with out parameters. That would mean rewriting every case for no gain in behaviour. Keeping the switch and only turning its calls into returns leaves the seven blocks recognisable and the change small. The new `default` branch calls `SetActive(false)` and returns false. It never touches `shopProductData`, so a bad index with a null product behaves no worse than before.

The emptiness rule itself does not change. A slot is hidden only when the type is None and the amount is 0 together. The same holds for the character branch: the badge is switched on before the lookup, and when `GetCharacterData` returns null the badge keeps its earlier rank. From the new method's point of view that slot is shown, so it returns true. The return value describes the widget's own visibility, not whether every lookup succeeded.

Here is an example. With index 3 and a product whose ProductSet03 type is None and count is 0, the widget is hidden today and the caller learns nothing. After the change it is hidden in the same way, and `SetUp` returns false. With index 2 pointing at a Character type and count 1, the widget is shown with icon, name, amount and badge both before and after, and `SetUp` now returns true.

For an out-of-range value, take index 8 on a widget that last showed a character. Today no case matches, so the widget stays active with the old icon, name, amount and rank badge. After the change the default branch hides it and `SetUp` returns false. Index 0 and negative values behave the same way. This is the only visible behaviour change for callers, and the task asks for it.

The comments need to follow the code. The file header says `SetUp` picks one of seven slots and that `SetPackageItemListUI` hides the widget for an empty slot. I will extend it to say that an out-of-range index hides the widget too and that `SetUp` reports whether the widget ended up shown. The `SetUp` doc comment currently promises that a bad index keeps the old content, which will no longer be true. I will rewrite it to name the 1 to `ProductSetCount` range, describe the hide, and state the meaning of the return value. The inline comments inside `SetPackageItemListUI` stay accurate as they are.

A test should pin down several cases. Indices 0 and 8 return false and leave the widget inactive, even after an earlier valid set-up showed it. An empty slot, None with amount 0, returns false. A None type with a nonzero amount returns true and stays visible. A Character slot whose character data is missing still returns true. It is also worth checking that `ProductSetCount` equals the highest index that returns true for a fully populated product, so the constant and the switch cannot silently disagree.

Nothing else in the file needs to change. The serialized fields, the GameData lookups and the ProductSet reads keep their order and arguments. The only new member is the public constant.

@@ -2,7 +2,8 @@
  * Fills one item slot of a package product with an icon, a name, an amount text and, for character
  * items, a rank badge. SetUp picks one of seven numbered slot field triples on ShopProductData by
  * index. It passes that slot's item type, ID and count to SetPackageItemListUI, which hides the
- * widget for an empty slot or fills it from GameData lookups.
+ * widget for an empty slot or fills it from GameData lookups. An index outside the seven slots
+ * hides the widget too, and SetUp reports whether the widget ended up shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,65 +24,70 @@
         [SerializeField]
         private RankIconUI m_rankIconUI;
 
+        /// <summary>
+        /// Number of numbered item slots (ProductSet01 to ProductSet07) a package product carries.
+        /// Valid SetUp indices run from 1 to this value.
+        /// </summary>
+        public const int ProductSetCount = 7;
+
 
         /// <summary>
-        /// index is 1-based and must be from 1 to 7; any other value matches no case, so the widget
-        /// keeps the content and visibility it already had. For example, index 3 reads the
-        /// ProductSet03 type, ID and count.
+        /// index is 1-based and must be from 1 to ProductSetCount. For example, index 3 reads the
+        /// ProductSet03 type, ID and count. Any other index hides the widget, so it never keeps the
+        /// content of an earlier product. Returns true when the widget is left shown and false when
+        /// it is hidden, whether for an empty slot or for an index out of range.
         /// </summary>
-        public void SetUp(int index, ShopProductData shopProductData)
+        public bool SetUp(int index, ShopProductData shopProductData)
         {
             switch (index)
             {
                 case 1:
-                    SetPackageItemListUI(shopProductData.ProductSet01itemType,
-                                         shopProductData.ProductSet01itemID,
-                                         shopProductData.ProductSet01itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet01itemType,
+                                                shopProductData.ProductSet01itemID,
+                                                shopProductData.ProductSet01itemNum);
 
                 case 2:
-                    SetPackageItemListUI(shopProductData.ProductSet02itemType,
-                                         shopProductData.ProductSet02itemID,
-                                         shopProductData.ProductSet02itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet02itemType,
+                                                shopProductData.ProductSet02itemID,
+                                                shopProductData.ProductSet02itemNum);
 
                 case 3:
-                    SetPackageItemListUI(shopProductData.ProductSet03itemType,
-                                         shopProductData.ProductSet03itemID,
-                                         shopProductData.ProductSet03itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet03itemType,
+                                                shopProductData.ProductSet03itemID,
+                                                shopProductData.ProductSet03itemNum);
 
                 case 4:
-                    SetPackageItemListUI(shopProductData.ProductSet04itemType,
-                                         shopProductData.ProductSet04itemID,
-                                         shopProductData.ProductSet04itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet04itemType,
+                                                shopProductData.ProductSet04itemID,
+                                                shopProductData.ProductSet04itemNum);
                 case 5:
-                    SetPackageItemListUI(shopProductData.ProductSet05itemType,
-                                         shopProductData.ProductSet05itemID,
-                                         shopProductData.ProductSet05itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet05itemType,
+                                                shopProductData.ProductSet05itemID,
+                                                shopProductData.ProductSet05itemNum);
                 case 6:
-                    SetPackageItemListUI(shopProductData.ProductSet06itemType,
-                                         shopProductData.ProductSet06itemID,
-                                         shopProductData.ProductSet06itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet06itemType,
+                                                shopProductData.ProductSet06itemID,
+                                                shopProductData.ProductSet06itemNum);
                 case 7:
-                    SetPackageItemListUI(shopProductData.ProductSet07itemType,
-                                         shopProductData.ProductSet07itemID,
-                                         shopProductData.ProductSet07itemNum);
-                    break;
+                    return SetPackageItemListUI(shopProductData.ProductSet07itemType,
+                                                shopProductData.ProductSet07itemID,
+                                                shopProductData.ProductSet07itemNum);
+                default:
+                    // No such slot: hide the widget instead of leaving an earlier product's item.
+                    SetActive(false);
+                    return false;
             }
         }
 
-        private void SetPackageItemListUI(ItemType itemType, int itemId, int amount)
+        // Returns true when the widget is shown and false when the slot is empty and hidden.
+        private bool SetPackageItemListUI(ItemType itemType, int itemId, int amount)
         {
             // A slot counts as empty only when the type is None and the amount is zero together. A
             // None type with a nonzero amount, or a real type with zero amount, is still shown.
             if (itemType == ItemType.None && amount == 0)
             {
                 SetActive(false);
-                return;
+                return false;
             }
 
             SetActive(true);
@@ -111,6 +117,8 @@
                 // does not keep its rank badge.
                 m_rankIconUI.SetActive(false);
             }
+
+            return true;
         }
     }
 }
